Loading the price book list always makes one more service request after the last matching rows have arrived, only to receive an empty page. A search with a handful of matches therefore costs two round trips instead of one, and the load cannot finish until the second returns. Finish loading without that extra request whenever the last page is only partly filled. The rows and their order must stay the same.

GetAllProducts advances skipQty by pageSize, stores it in request.Paging.Skip, and then clears shouldRunAgain only if result.Products.Any() is false. A page that holds some rows but fewer than pageSize therefore leads to another request, even though it already shows that the matches have run out. That last request returns nothing useful, yet the sequence cannot complete until it has been answered. Every search and every first load goes through this loop, so the wasted round trip is paid each time the result does not end exactly on a page boundary.

The summary comment's own example shows the cost. With pages of 1000, 2500 matches take four calls returning 1000, 1000, 500 and 0 rows. If a page shorter than pageSize ends the loop, the third call is the last one. The gain is proportionally largest for a narrow search: 40 matches take two calls today, returning 40 and 0, and will take one.

I will count the rows as the foreach yields them and, after the loop, set shouldRunAgain to whether that count reached pageSize. Calling Count() in place of Any() would give the same answer, but it could enumerate result.Products an additional time if that is a lazy sequence. Counting in the existing foreach walks the page once and makes the separate emptiness check unnecessary. Raising pageSize would reduce the number of full pages but would leave the trailing empty request in place, so it does not address the cause.

The boundaries need care. An exact multiple such as 2000 still needs a third call that returns 0 rows, because a full page says nothing about whether more follow. Zero matches still take a single call, since a count of 0 is below pageSize. I compare with >= so that a page larger than expected continues the loop, as it does now. The change relies on the service filling each page whenever enough rows remain. The present code already leans on this for correct offsets, because Skip moves by pageSize however many rows came back. It still has to be checked that the service never drops rows from a page after applying the paging, because then a short page could come before further matches.

One side effect is welcome: a failure of the trailing request can no longer turn an otherwise complete load into an error, because that request is not sent after a short page. The summary comment has to change as well, since it states that only an empty page stops the loop. A test with a fake service should pin down both the number of calls and the yielded rows for 0, 40, 1000, 2000 and 2500 matches. The expected call counts are 1, 1, 2, 3 and 3, with the rows in the order in which the service returned them.

@@ -211,9 +211,11 @@
 
         /// <summary>
         /// Lazily pages through the summary service using the find control's filters and yields
-        /// each summary. It stops only after a page comes back empty, so 2500 matches take four
-        /// calls returning 1000, 1000, 500 and 0. A failed response throws, and the exception
-        /// reaches the subscriber's error handler.
+        /// each summary. It stops after the first page that is not full, so 2500 matches take
+        /// three calls returning 1000, 1000 and 500. When the matches fill the last page exactly,
+        /// one more call is needed to find that nothing follows: 2000 matches take three calls
+        /// returning 1000, 1000 and 0. A failed response throws, and the exception reaches the
+        /// subscriber's error handler.
         /// </summary>
         IEnumerable<ProductPriceBookSummary> GetAllProducts()
         {
@@ -247,17 +249,19 @@
                     skipQty += pageSize;
                     request.Paging.Skip = skipQty;
 
-                    // Only an empty page ends the loop; a short but non-empty page still leads to
-                    // one more request.
-                    if (!result.Products.Any())
-                    {
-                        shouldRunAgain = false;
-                    }
+                    // Rows are counted while they are yielded, so each page is enumerated only
+                    // once.
+                    int receivedQty = 0;
 
                     foreach (var summary in result.Products)
                     {
+                        receivedQty++;
                         yield return summary;
                     }
+
+                    // A page with fewer rows than requested is the last one, so only a full page
+                    // leads to another request.
+                    shouldRunAgain = receivedQty >= pageSize;
                 }
                 else
                 {
